While a fallen piece of furniture shows its push arrows, the arrow positions are recalculated every frame, and this per-frame work is wasteful. Each frame it repeatedly looks up the furniture's own components and works out the same collider offset once per arrow. Every call that shows the arrows also starts another copy of the per-frame loop, even if one is already running. Repeated show calls therefore multiply the cost. The arrows should keep following the furniture exactly as they do now, but with per-frame work that stays small and constant however often the arrows are shown.

While the arrows are visible, the coroutine AttachArrows loops forever and calls CalcWidgetPosition once per frame. That method calls GetComponent<R1_3D_FurnitureScript>() to read hasBoxCollider and, for box furniture, GetComponent<BoxCollider>() to read the center. It then enters the arrow loop. For every selected arrow it calls GetComponent<R1_3D_FurnitureScript>() again, for the hasBoxCollider check and sometimes for hasMeshCollider too. In the box case it calls GetComponent<BoxCollider>() once more to read size.x. Each arrow also reads transform.position and, in the box case, transform.localScale. The furniture cannot change between two arrows in the same frame, so all of these reads give the same answer each time.

Take box furniture with four selected arrows. The top of the method makes two lookups, and each arrow makes two more. That is ten GetComponent calls per frame for a single furniture object, and the work keeps running for as long as the arrows are shown. Mesh-collider furniture does fewer, but still looks up the furniture script at least twice per arrow.

The second cost is less obvious. DisplayInteractionWidgets() and DisplayInteractionWidgets(true) both call StartCoroutine("AttachArrows") without checking whether the loop is already running. ApplyGravity calls the first overload once. The bool overload is probably called whenever something wants the arrows shown again, possibly often. Each such call adds another infinite AttachArrows coroutine, so after n show calls CalcWidgetPosition runs n times per frame, each time with the same result. StopCoroutine("AttachArrows") with a string stops every coroutine of that name, so hiding clears them all. The duplicates only pile up between hides.

For the components, I look up R1_3D_FurnitureScript and the furniture's BoxCollider once in Start and keep them in private fields. I do this in Start rather than Awake, because furniture can be assembled with AddComponent. The furniture script may be added after this component, and Awake would then see nothing. In Start the caching goes directly after SpawnArrows(), which keeps the comment above that call accurate. ApplyGravity, and with it the first display call, is triggered from the furniture script at play time, so it probably comes well after Start. If it ever came earlier, the arrows would not exist yet and the current code would fail as well.

For the arrows, I keep each arrow's Transform, SpriteRenderer and BoxCollider in small arrays of four, filled in the spawn loop right after Instantiate. They have to be filled there and not in the later naming loop. SpawnArrows calls EnableArrows(false) between the two loops, and EnableArrows then switches the renderer and collider through the cached arrays. EnableArrows still checks arrowContainer[i] != null, so unselected slots are skipped as before. If an arrow prefab had no SpriteRenderer, the old code threw a NullReferenceException in EnableArrows, and the cached null throws the same way.

CalcWidgetPosition now works out the horizontal offset once per frame. The box branch takes priority over the mesh branch, as it did before. In the box case it stores colliderCenter, which keeps that field updated as before, and computes size.x times localScale.x times 0.75f once. It then forms a left value, center minus offset, and a right value, center plus offset. The evaluation order is the same as in the old expression, so the floats match exactly. The mesh case uses -manualColliderXSize and manualColliderXSize. If neither flag is set, the method returns. This matches the old code, where both inner branches failed and no arrow moved. The loop then reads transform.position once and, for each selected arrow, picks right or left by arrowPointingDirection[i]. It sets the cached transform's position with the same Y and Z from arrowPositionCorrection.

Here is an example. Box furniture sits at (3, 0, 0) with collider center 0, size 2 and scale 1. A left arrow has correction (0, 1, -0.6). Before and after the change it lands at (3 − 1.5, 1, −0.6) = (1.5, 1, −0.6), and a right arrow with the same correction lands at (4.5, 1, −0.6). The only difference is the cost: about ten GetComponent calls per frame before, none after. With mesh furniture and manualColliderXSize 2, the same left arrow lands at (1, 1, −0.6) in both versions.

For the duplicate coroutines, I keep the string-based StartCoroutine and StopCoroutine and route both through two small private helpers that track a flag. Switching to a stored Coroutine handle would also work. However, the string form is how other parts of this class stop the loop, and StopCoroutine by name already stops everything cleanly, so I stay with it. The start helper only starts AttachArrows if the flag is false. It sets the flag from whether StartCoroutine returned a non-null Coroutine, because Unity refuses to start coroutines on an inactive GameObject and returns null. In that case the flag must stay false so that a later show call can start the loop. The stop helper always calls StopCoroutine and clears the flag.

Deactivating the GameObject stops all of its coroutines silently. If the flag stayed true afterwards, the arrows would never follow the furniture again after reactivation. So I add OnDisable to clear the flag. OnDisable also fires when only the component is disabled, which does not stop coroutines. In that rare case a later show call may start one extra loop, which is exactly what happens today, so nothing gets worse. I do not stop the coroutine in OnDisable, because that would change how the arrows behave when the component is turned off.

Both overloads of DisplayInteractionWidgets keep their structure: the special case for "Trampolin", the superGlovesCrafted check, and the EnableArrows calls in the same places. Only the coroutine start and stop go through the helpers. Callers see no change. widgetsInitiallyEnabled, the public arrays, the ar fields set from scene setup code, and both public overloads keep their names and meaning. Because hiding still stops all AttachArrows coroutines, a hide after several shows behaves as before.

Failure modes stay as they were. A selected slot without a spawned arrow throws a NullReferenceException on the cached transform, just as arrowContainer[i].transform did. If an arrow is destroyed from outside, using its cached Transform raises the same MissingReferenceException that using the destroyed GameObject would.

A test should pin down the arrow positions for box and mesh furniture on both sides, using the example values, and check that they do not change. It should call DisplayInteractionWidgets(true) several times and confirm that only one AttachArrows loop runs. It should call DisplayInteractionWidgets(false) and confirm that the arrows stop following. It should deactivate and reactivate the furniture, then show the arrows again and confirm they follow once more. It should also check that EnableArrows still switches renderer and collider together for every spawned arrow.

@@ -44,6 +44,16 @@
 
     private Vector3[] widgetPosition = new Vector3[6];
 
+    //Zwischengespeicherte Komponenten, damit CalcWidgetPosition sie nicht in jedem Frame sucht.
+    private R1_3D_FurnitureScript furnitureScript;
+    private BoxCollider furnitureBoxCollider;
+    private Transform[] arrowTransforms = new Transform[4];
+    private SpriteRenderer[] arrowRenderers = new SpriteRenderer[4];
+    private BoxCollider[] arrowColliders = new BoxCollider[4];
+
+    //Gibt an, ob AttachArrows gerade läuft, damit die Coroutine nicht mehrfach gestartet wird.
+    private bool arrowsAttached;
+
     void Start()
     {
         SetSuperGlovesCrafted(false);
@@ -58,6 +68,10 @@
         // Must run after the rotation table is loaded, since the arrows take their rotation from
         // it.
         SpawnArrows();
+
+        // Looked up once here; CalcWidgetPosition runs every frame while the arrows are shown.
+        furnitureScript = GetComponent<R1_3D_FurnitureScript>();
+        furnitureBoxCollider = GetComponent<BoxCollider>();
         hasFallen = false;
     }
 
@@ -116,6 +130,10 @@
                 // Spawned far off-screen and hidden until AttachArrows places them.
                 arrowContainer[i] = Instantiate(arrow, new Vector3(-50, -50, -50), Quaternion.Euler(arrowRotationCorrection[i][0], arrowRotationCorrection[i][1], arrowRotationCorrection[i][2]));
                 arrowContainer[i].GetComponent<R1_ArrowScript>().CalcArrowDirection();
+                // Cached before EnableArrows(false) below, which already uses them.
+                arrowTransforms[i] = arrowContainer[i].transform;
+                arrowRenderers[i] = arrowContainer[i].GetComponent<SpriteRenderer>();
+                arrowColliders[i] = arrowContainer[i].GetComponent<BoxCollider>();
             }
         }
 
@@ -146,13 +164,13 @@
         {
             if (superGlovesCrafted)
             {
-                StartCoroutine("AttachArrows");
+                StartAttachingArrows();
                 EnableArrows(true);
             }
         }
         else
         {
-            StartCoroutine("AttachArrows");
+            StartAttachingArrows();
             EnableArrows(true);
         }
 
@@ -167,12 +185,12 @@
             {
                 if (arg)
                 {
-                    StartCoroutine("AttachArrows");
+                    StartAttachingArrows();
                     EnableArrows(arg);
                 }
                 else
                 {
-                    StopCoroutine("AttachArrows");
+                    StopAttachingArrows();
                     EnableArrows(arg);
                 }
             }
@@ -181,12 +199,12 @@
         {
             if (arg)
             {
-                StartCoroutine("AttachArrows");
+                StartAttachingArrows();
                 EnableArrows(arg);
             }
             else
             {
-                StopCoroutine("AttachArrows");
+                StopAttachingArrows();
                 EnableArrows(arg);
             }
         }
@@ -204,48 +222,65 @@
         }
     }
 
+    //Startet AttachArrows nur, wenn die Coroutine noch nicht läuft.
+    void StartAttachingArrows()
+    {
+        if (!arrowsAttached)
+        {
+            // StartCoroutine returns null if the GameObject is inactive; the flag then stays
+            // false so a later call can start the loop.
+            arrowsAttached = StartCoroutine("AttachArrows") != null;
+        }
+    }
+
+    //Beendet alle laufenden AttachArrows-Coroutinen.
+    void StopAttachingArrows()
+    {
+        StopCoroutine("AttachArrows");
+        arrowsAttached = false;
+    }
+
+    // Deactivating the GameObject stops its coroutines, so the flag has to be cleared as well.
+    void OnDisable()
+    {
+        arrowsAttached = false;
+    }
+
     //Setzt die Pfeile links oder rechts neben das Möbelstück. Beim Box-Collider zählen Mittelpunkt, Größe und Skalierung, beim Mesh-Collider wird der Pfeil manuell über manualColliderXSize versetzt.
     void CalcWidgetPosition()
     {
-        if (GetComponent<R1_3D_FurnitureScript>().hasBoxCollider)
-        {
-            colliderCenter = GetComponent<BoxCollider>().center;
-        }
-        else if (GetComponent<R1_3D_FurnitureScript>().hasMeshCollider)
-        {
-        }
-
+        float leftX;
+        float rightX;
+
+        if (furnitureScript.hasBoxCollider)
+        {
+            colliderCenter = furnitureBoxCollider.center;
+            // The X offset is 0.75 of the scaled collider width. Example: center 0, size 2,
+            // scale 1 puts a left arrow 1.5 to the left and a right arrow 1.5 to the right. Y and
+            // Z come from arrowPositionCorrection.
+            float offsetX = furnitureBoxCollider.size.x * transform.localScale.x * 0.75f;
+            leftX = colliderCenter.x - offsetX;
+            rightX = colliderCenter.x + offsetX;
+        }
+        else if (furnitureScript.hasMeshCollider)
+        {
+            // Mesh-collider furniture uses the fixed offset manualColliderXSize instead.
+            leftX = -manualColliderXSize;
+            rightX = manualColliderXSize;
+        }
+        else
+        {
+            return;
+        }
+
+        // The furniture does not move between two arrows, so its position is read once per frame.
+        Vector3 furniturePosition = transform.position;
         for (int i = 0; i < arrowSpawnSelecta.Length; i++)
         {
             if (arrowSpawnSelecta[i])
             {
-                if (!arrowPointingDirection[i])
-                {
-                    if (GetComponent<R1_3D_FurnitureScript>().hasBoxCollider)
-                    {
-                        // The X offset is 0.75 of the scaled collider width. Example: center 0,
-                        // size 2, scale 1 puts the arrow 1.5 to the left. Y and Z come from
-                        // arrowPositionCorrection.
-                        arrowContainer[i].transform.position = transform.position + new Vector3((colliderCenter.x - GetComponent<BoxCollider>().size.x * transform.localScale.x * 0.75f), arrowPositionCorrection[i].y, arrowPositionCorrection[i].z);
-                    }
-                    else if (GetComponent<R1_3D_FurnitureScript>().hasMeshCollider)
-                    {
-                        // Mesh-collider furniture uses the fixed offset manualColliderXSize
-                        // instead.
-                        arrowContainer[i].transform.position = transform.position + new Vector3(-manualColliderXSize, arrowPositionCorrection[i].y, arrowPositionCorrection[i].z);
-                    }
-                }
-                else
-                {
-                    if (GetComponent<R1_3D_FurnitureScript>().hasBoxCollider)
-                    {
-                        arrowContainer[i].transform.position = transform.position + new Vector3((colliderCenter.x + GetComponent<BoxCollider>().size.x * transform.localScale.x * 0.75f), arrowPositionCorrection[i].y, arrowPositionCorrection[i].z);
-                    }
-                    else if (GetComponent<R1_3D_FurnitureScript>().hasMeshCollider)
-                    {
-                        arrowContainer[i].transform.position = transform.position + new Vector3(manualColliderXSize, arrowPositionCorrection[i].y, arrowPositionCorrection[i].z);
-                    }
-                }
+                float x = arrowPointingDirection[i] ? rightX : leftX;
+                arrowTransforms[i].position = furniturePosition + new Vector3(x, arrowPositionCorrection[i].y, arrowPositionCorrection[i].z);
             }
         }
     }
@@ -258,8 +293,8 @@
             if (arrowContainer[i] != null)
             {
                 // Hiding the collider as well keeps hidden arrows from receiving clicks.
-                arrowContainer[i].GetComponent<SpriteRenderer>().enabled = arg;
-                arrowContainer[i].GetComponent<BoxCollider>().enabled = arg;
+                arrowRenderers[i].enabled = arg;
+                arrowColliders[i].enabled = arg;
             }
         }
     }
